A crab clinging to a persona drains health at the same rate whether it is untouched or one hit from dying, so wearing it down brings no relief until it is dead. Let designers make a crab's drain weaken as its life runs out, down to a share they choose per crab. Crabs that are not configured for this must drain exactly as they do today.

While the crab has an active target, it places itself on that persona each frame and sends damage multiplied by Time.deltaTime to BridgeNetworkManager.Damage. The only tunable part of that amount is the public damage field, and nothing in the expression looks at the crab's own life. A player who has taken off most of that life therefore gets the same drain as one who has not touched the crab, and there is no setting beside damage, isUp and levelSetting to change that.

I want one more public field next to damage, holding the share of the drain that remains when life is almost gone. The rate then runs in a straight line from that share up to the full rate, according to how much of the life in _setting is left. I considered making the drain depend on how long the crab has been clinging, but that needs a timer with its own reset and does not reward the player for hitting it. Lowering damage itself on every hit is worse: the field is the configured value, so a crab used again would probably start with the reduced number. Computing the rate from the current life leaves damage alone and keeps no extra state.

Take damage 30, a starting life of 100 and a share of 0.4. At present the rate is 30 per second at life 100, at life 50 and at life 10. With the new calculation, life 100 still gives 30, life 50 gives a factor of 0.7 and so 21 per second, and life 10 gives 0.46 and so 13.8. With the share at its default of 1, the factor is 1 at any life, so the amount sent each frame is what it is now. That matters because the host code builds a crab with AddComponent and sets damage to 3 without knowing about the new field; that crab has to go on draining 3 per second.

The share is clamped to the range from 0 to 1, so a negative value cannot turn the drain into healing and a value above 1 cannot make a wounded crab stronger. Mathf.InverseLerp keeps the life fraction within the same bounds and also copes with a starting life of 0, where a plain division would not. A share of 0 is legitimate: the drain then fades towards nothing as the crab nears death. The comment beside the damage call describes damage as the per-second rate, so it has to speak of the drain instead.

A test should pin the default first, with equal drain at full and at low life, then the 30 to 21 case at half life, and finally shares of -1 and 2 behaving like 0 and 1. In multiplayer the drain goes by the life known to the instance that runs this code, so it still has to be checked that hits from other players reach that instance.

@@ -67,6 +67,11 @@
 	
 	public SpawnEffect effectTouch;
 	public float damage;
+	/// <summary>
+	/// Share of damage that a clinging crab still drains when its life is almost gone, from 0 to 1.
+	/// Between full and no life the drain changes linearly; 1 keeps it constant.
+	/// </summary>
+	public float weakDamageRate = 1f;
 	public bool isUp;
 	public Trap_19_RunMonster.LevelSetting[] levelSetting;
 	Trap_19_RunMonster.LevelSetting _setting;
@@ -198,10 +203,11 @@
 					_isOnHead = true;
 					if (_targets.value2 != null && _targets.value2.gameObject.activeSelf)
 					{
-						// The crab follows the target each frame, and damage is a per-second rate:
-						// damage 30 at 60 fps removes 0.5 per frame.
+						// The crab follows the target each frame, and the drain is a per-second rate:
+						// a drain of 30 at 60 fps removes 0.5 per frame.
 						_transform.position = _targets.value2.position + (_trSkeletonSprite.localScale.x > 0f ? _OFFSET : _OFFSET_BACK);
-						BridgeNetworkManager.Damage(_targets.value2, damage * Time.deltaTime, DamageZone.ArmorType.IGNORE, DamageZone.EffectType.DEPLETION, DamageZone.SpecialType.NONE);
+						float drain = _GetDrainPerSecond();
+						BridgeNetworkManager.Damage(_targets.value2, drain * Time.deltaTime, DamageZone.ArmorType.IGNORE, DamageZone.EffectType.DEPLETION, DamageZone.SpecialType.NONE);
 					}
 					else
 					{
@@ -270,6 +276,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Health per second that the crab drains at its current life: damage at full life, falling
+	/// toward damage * weakDamageRate as life approaches 0.
+	/// </summary>
+	private float _GetDrainPerSecond()
+	{
+		// Example: damage 30, weakDamageRate 0.4 and half of the life left give a factor of 0.7,
+		// so 21 per second.
+		float lifeLeft = Mathf.InverseLerp(0f, _setting.life, _life);
+		float weakRate = Mathf.Clamp01(weakDamageRate);
+		return damage * Mathf.Lerp(weakRate, 1f, lifeLeft);
+	}
+
 	private float _PingPong(float t, float centerT)
 	{
 		// Maps t linearly 0→1 over [0, centerT] and 1→0 over [centerT, 1]; with centerT 0.5, t
